The watch-list settings pane saves column choices only for the one account or watch list that is being edited. Someone who wants the same columns everywhere has to select every entry in turn and repeat the same choices, which is slow and easy to get wrong.

Give the pane an action a view can bind to that copies the current columns, in their current order, to All Accounts, every loaded equity account and every loaded custom watch list. It should do nothing while no entry is selected, and it should only update the cached preferences, not send them. Existing saving and restoring stay as they are.

Today the only path in these lines that stores column choices is OnSelectedWatchListChanging. It checks that _selectedWatchListInfo is not null and then calls UpdateWatchListPreference once, for that selection, with the ColumnIDs of SelectedColumns in order. Nothing there writes to any other account or list, so giving ten lists the same layout means making the same choices ten times. The data needed for a bulk copy is already at hand; only the target of the write is fixed to the current selection.

The smallest useful step is therefore to separate what is written from where it is written. I move the UpdateWatchListPreference call into SaveSelectedColumnsTo, which takes the target as a parameter. OnSelectedWatchListChanging keeps its null check and passes _selectedWatchListInfo, so an ordinary selection move stores exactly what it stores now. ApplyColumnsToAll uses the same helper for each target, so the two paths cannot drift apart in how they build the column array or in what order they keep it.

An example makes the difference plain. Say the selected entry is account A, its chosen columns are X and Y, account B has Z saved, and there is one custom list named Growth. Under the present lines a save gives A the array [X, Y], while B keeps [Z] and Growth keeps whatever it had. With the new command, All Accounts, A, B and Growth each receive [X, Y]. If the user orders the columns Y then X, every target receives [Y, X], because the helper reads SelectedColumns as it stands.

I could instead walk the menu entries and select each one, letting the existing changing and changed handlers do the saving. That would be wrong: each move loads the saved columns of the next entry, so the choices being copied would be replaced on the first step, and the user's selection would jump around. Building the targets with the CreateForAllAccounts, CreateForAccount and CreateForCustom factories leaves the selection and the marks alone. Nothing has to be redrawn either, since the selected entry is given the columns already on display.

The accounts and the watch lists come from separate requests, so either can still be missing when the command runs. I check each for null and skip the missing group, while All Accounts needs no loaded data and is always written. I prefer that to remembering the request and finishing it later: a late write could overwrite choices the user has made on some other entry in the meantime. The price is that an account arriving afterwards keeps its own columns until the command is run again.

With no selection there is no meaningful source for the copy, and an empty SelectedColumns would be spread over every list. The early return covers that case, and the comment on _selectedWatchListInfo has to mention the new command among the things it gates. If an entry is selected and the user has deliberately cleared its columns, the empty choice is copied as it is, just as the present single save would store it. The helper also builds a fresh array for each target, so no two preferences end up holding the same array instance.

ApplyToAllCommand is created on first read and then reused, in the same way as RestoreCommand. It touches only the cached preference data and sends nothing, so committing stays with the pane's normal apply step. One thing still has to be checked: UpdateWatchListPreference must accept an entry whose preference has never been read in this session. It probably does, but the bulk copy would be the first place to rely on it.

A test should select one entry, put two columns in SelectedColumns, run the command and assert that All Accounts, each account and each custom list hold both IDs in order. A second should run it while only one of the two groups has loaded. A third belongs with the known case where the pane is activated for a list called Growth that does not exist: IsEnabled is false there, and running the command should neither throw nor touch the cache, which that setup passes as null.

@@ -4,6 +4,7 @@
  * the menu and column list, then starts separate account and watch-list requests whose callbacks
  * fill the menu. When the selection moves, the column choices for the old selection are first
  * written to the preference cache, and then the saved columns of the new selection are marked.
+ * ApplyToAllCommand writes the current column choices to the cache for every loaded entry at once.
  * ActivatePane reads the item type from LocalContext and selects the matching entry; if that data
  * has not arrived yet, a waiting flag lets the load callback finish the selection.
  */
@@ -52,11 +53,12 @@
         private WatchListMenuItems _watchListMenuItems;
 
         /// <summary>
-        /// Null until a selection is made. It gates IsEnabled, column saving, Restore and
-        /// UpdatePreference.
+        /// Null until a selection is made. It gates IsEnabled, column saving, ApplyToAll, Restore
+        /// and UpdatePreference.
         /// </summary>
         private ISelectedWatchListInfo _selectedWatchListInfo;
 
+        private ICommand _applyToAllCommand;
         private ICommand _restoreCommand;
 
         /// <summary>
@@ -270,10 +272,47 @@
         {
             if (_selectedWatchListInfo != null)
             {
-                // Stores the ColumnIDs of SelectedColumns in their current order for the current
-                // selection. For example, two selected items with IDs X and Y are saved as [X, Y].
-                // The cast throws if an item is not an IWatchlistColumnInfo.
-                _watchListPreferencesCache.WatchListPreferenceData.UpdateWatchListPreference(_selectedWatchListInfo, SelectedColumns.Select(s => ((IWatchlistColumnInfo)s).ColumnID).ToArray());
+                SaveSelectedColumnsTo(_selectedWatchListInfo);
+            }
+        }
+
+        private void SaveSelectedColumnsTo(ISelectedWatchListInfo target)
+        {
+            // Stores the ColumnIDs of SelectedColumns in their current order for the target.
+            // For example, two selected items with IDs X and Y are saved as [X, Y].
+            // The cast throws if an item is not an IWatchlistColumnInfo.
+            _watchListPreferencesCache.WatchListPreferenceData.UpdateWatchListPreference(target, SelectedColumns.Select(s => ((IWatchlistColumnInfo)s).ColumnID).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the current column choices to all accounts, each equity account and each custom
+        /// watch list. Accounts or watch lists that have not loaded yet are skipped.
+        /// </summary>
+        private void ApplyColumnsToAll()
+        {
+            // Without a selection there are no column choices to copy.
+            if (_selectedWatchListInfo == null)
+            {
+                return;
+            }
+
+            SaveSelectedColumnsTo(WatchListSelectedEventArgs.CreateForAllAccounts());
+
+            List<Account> accounts = Accounts;
+            if (accounts != null)
+            {
+                foreach (Account account in accounts)
+                {
+                    SaveSelectedColumnsTo(WatchListSelectedEventArgs.CreateForAccount(account));
+                }
+            }
+
+            if (_watchLists != null)
+            {
+                foreach (WatchList list in _watchLists)
+                {
+                    SaveSelectedColumnsTo(WatchListSelectedEventArgs.CreateForCustom(list));
+                }
             }
         }
 
@@ -381,6 +420,12 @@
 
         #region Commands
 
+        public ICommand ApplyToAllCommand
+        {
+            // Only the cached preferences change here; nothing is sent to the preference service.
+            get { return _applyToAllCommand ?? (_applyToAllCommand = new RelayCommand<object>(o => ApplyColumnsToAll())); }
+        }
+
         public ICommand RestoreCommand
         {
             // Created on first read and then reused for the lifetime of the view model.
